OutlineFibresWithin promises each ring's boundary fibres in order along the ring, with one interpolated fibre on each band bound an edge crosses. Neither holds today. When an edge runs downwards through the whole band, its two interpolated fibres come out lower bound first, the reverse of the order the ring meets them. A plain rectangle's descending side does this, so the band's outline crosses itself. When the two bounds coincide, every edge through that level produces the same fibre twice. The band outline should follow the ring faithfully, with each crossing reported exactly once.

OutlineFibresWithin walks every stored ring edge by edge. For each edge from a to b it does two things. It yields a when a's level lies in the closed band from lowerMm to upperMm. It then loops over a fixed array holding lowerMm and then upperMm, and yields an interpolated fibre for each bound where (a.LevelMm − bound) × (b.LevelMm − bound) is negative. The interpolation is exact. The order is not, because the bounds are always visited lower first, whichever way the edge runs.

For a rising edge that is correct: going from a to b the edge meets the lower bound before the upper one. For a falling edge that starts above the band and ends below it, the edge meets the upper bound first, yet the lower crossing is still yielded first. The summary says the fibres come "in order along each ring", and that fails on every such edge.

This is not a rare shape. Take a 300 mm by 500 mm rectangle for the Vy axis with ring coordinates in metres (0,0), (0.3,0), (0.3,0.5), (0,0.5), (0,0). After the swap and the conversion to millimetres, the stored fibres as (level, across) are (0,0), (0,300), (500,300), (500,0), (0,0). Ask for the band from 200 to 300. The first edge is horizontal at level 0 and gives nothing. The rising side from (0,300) to (500,300) gives (200,300) and then (300,300). The top is horizontal and gives nothing. The falling side from (500,0) to (0,0) gives (200,0) and then (300,0). The sequence is (200,300), (300,300), (200,0), (300,0). Read as a path, that is a bow-tie rather than the rectangle it should be. The correct sequence is (200,300), (300,300), (300,0), (200,0). Any rectangle or T-section has at least one side running downwards through the band, so every such section is affected.

The second defect is in the same loop. When lowerMm equals upperMm the band is a single level. The doc promises one fibre "onto each bound a ring edge crosses", but the loop tests that one level twice. In the same rectangle with the band 250 to 250, the rising side yields (250,300) twice and the falling side yields (250,0) twice. A caller that counts fibres, or treats consecutive fibres as edges, gets zero-length segments and double weight at those points.

I know of one consumer: the uncracked shear level scan asks for OutlineFibresWithin between a lower and an upper level. It probably reduces the fibres to extreme across positions for a stress gradient, and for that the order and the duplicates may well be harmless today. The method states an ordered contract, though, and anything that builds the band's outline from this sequence relies on it. So I want the sequence to be right rather than right only for the current use.

The fix is local to how one edge reports its crossings. The direction of the edge decides the order. If a's level is at or below b's, the edge meets lowerMm and then upperMm. Otherwise it meets upperMm and then lowerMm. The second bound is tested only when it differs from the first, so a degenerate band yields at most one crossing per edge. The vertex handling stays exactly as it is. A vertex in the band is still yielded when its edge starts, before that edge's crossings, which is where it belongs along the ring.

I am moving the per-edge crossing logic into a small private iterator, plus a predicate for "crosses this bound" and a constructor for the interpolated fibre. The main loop then reads as "the vertex, then this edge's crossings in walking order". The interpolation formula stays the same: level equal to the bound, and across equal to a.AcrossMm plus (bound − a.LevelMm) / (b.LevelMm − a.LevelMm) × (b.AcrossMm − a.AcrossMm). Only the order and count of calls to it change.

I considered two other approaches. One is to keep the loop and sort each edge's crossings by their parameter along the edge. That does the same thing with an allocation and a sort for at most two items. The other is to reverse the whole ring for falling edges, which is meaningless because direction is a per-edge property. Choosing the bound order from the edge's direction is the smallest change that states the intent.

Horizontal edges need care, because the direction test treats a.LevelMm equal to b.LevelMm as rising. For such an edge both factors of the product have the same sign, or one is zero, so the product is never negative and no crossing appears. The chosen order therefore never matters there. An edge that ends exactly on a bound has a zero product and gives no interpolated fibre, as before. Its endpoint is in the closed band and is yielded as the next edge's starting vertex, so there is no gap and no duplicate. An edge that starts exactly on a bound is yielded as a vertex and produces no crossing at that bound, again as before.

A reversed band, with lowerMm greater than upperMm, behaves as it does today. No vertex passes the band test, and crossings of either level are still reported, now in the reverse of walking order. I am not changing what a reversed band means. The caller derives its pair from the band's Over method, which presumably returns them ordered. Guessing a meaning for the reversed case is not part of this fix.

The Vx axis is covered by the same logic. Its outlines store X as the level, and the direction test works on LevelMm whatever the axis. The mirroring that the swap causes reverses the ring's winding but not the rule that crossings follow the walk. Multi-geometry sets still yield their rings one after another, unchanged.

Besides the method body, its summary needs to say explicitly that each crossing sits where the edge meets it along the ring. The field comment on _outlines should stop implying that the band restriction only filters, because it also orders the crossings. Nothing else in the class reads _outlines. The profile strips, the prefix sums and the memo key are untouched, so AreaAboveMm2, FirstMomentAboveMm3, NarrowerWidthAtMm and the strips seen by the hollow core and uncracked scans give exactly what they give now.

A test should pin down both examples above. For the rectangle with the band from 200 to 300, the expected sequence is (200,300), (300,300), (300,0), (200,0). For the band from 250 to 250, it is (250,300) followed by (250,0), two fibres rather than four. A third case should use a ring whose vertex sits exactly on a bound, to show that the vertex appears once and no interpolated copy joins it. It is also worth asserting that a band covering the whole section still returns just the ring's vertices in their stored order, since no edge then crosses a bound.

@@ -28,7 +28,8 @@
     private readonly double[] _firstMomentAboveStrip;
     private readonly double[] _areaAboveStrip;
     // each geometry's outlined fibres, in one ring's coordinate order,
-    // restricted in OutlineFibresWithin to the requested band
+    // restricted in OutlineFibresWithin to the requested band, with each bound crossing placed
+    // where walking the ring meets it
     private readonly ShearBandFibre[][] _outlines;
 
     private ShearLevelProfile(WebWidthStrip[] strips, double centroidLevelMm, double centroidAcrossMm, ShearBandFibre[][] outlines)
@@ -185,7 +186,7 @@
         return new ShearLevelProfile(strips, level.Millimeters, across.Millimeters, outlines);
     }
 
-    /// <summary>Each geometry's outlined boundary fibres with a level inside the closed band of <paramref name="lowerMm"/> to <paramref name="upperMm"/>, in order along each ring, together with one fibre interpolated exactly onto each bound a ring edge crosses.</summary>
+    /// <summary>Each geometry's outlined boundary fibres with a level inside the closed band of <paramref name="lowerMm"/> to <paramref name="upperMm"/>, in order along each ring, together with one fibre interpolated exactly onto each bound a ring edge crosses, placed where the edge meets that bound along the ring; a band whose bounds coincide is one level, crossed at most once per edge.</summary>
     public IEnumerable<ShearBandFibre> OutlineFibresWithin(double lowerMm, double upperMm)
     {
         foreach (var ring in _outlines)
@@ -197,11 +198,34 @@
                 if (a.LevelMm >= lowerMm && a.LevelMm <= upperMm)
                     yield return a;
 
-                foreach (var bound in new[] { lowerMm, upperMm })
-                    if ((a.LevelMm - bound) * (b.LevelMm - bound) < 0)
-                        yield return new ShearBandFibre(bound, a.AcrossMm + (bound - a.LevelMm) / (b.LevelMm - a.LevelMm) * (b.AcrossMm - a.AcrossMm));
+                foreach (var crossing in BandCrossings(a, b, lowerMm, upperMm))
+                    yield return crossing;
             }
     }
+
+    // The fibres where the edge from a to b crosses the band's bounds, in the order the edge meets
+    // them walking from a to b: a rising edge meets the lower bound first, a falling edge the upper
+    // one. A horizontal edge crosses neither, so the order chosen for it never matters. When the
+    // bounds coincide the band is a single level, which one edge crosses at most once.
+    private static IEnumerable<ShearBandFibre> BandCrossings(ShearBandFibre a, ShearBandFibre b, double lowerMm, double upperMm)
+    {
+        var rising = a.LevelMm <= b.LevelMm;
+        var first = rising ? lowerMm : upperMm;
+        var second = rising ? upperMm : lowerMm;
+
+        if (Crosses(a, b, first))
+            yield return CrossingAt(a, b, first);
+        if (second != first && Crosses(a, b, second))
+            yield return CrossingAt(a, b, second);
+    }
+
+    // An edge ending exactly on the bound does not cross it: that end is yielded as the next
+    // edge's vertex instead.
+    private static bool Crosses(ShearBandFibre a, ShearBandFibre b, double boundMm) =>
+        (a.LevelMm - boundMm) * (b.LevelMm - boundMm) < 0;
+
+    private static ShearBandFibre CrossingAt(ShearBandFibre a, ShearBandFibre b, double boundMm) =>
+        new ShearBandFibre(boundMm, a.AcrossMm + (boundMm - a.LevelMm) / (b.LevelMm - a.LevelMm) * (b.AcrossMm - a.AcrossMm));
 
     /// <summary>The level of the profile's lowest strip edge, mm, or the centroid's level when the profile has no strips.</summary>
     public double BottomMm => _strips is [{ } first, ..] ? first.Low : CentroidLevelMm;
